The time texts drop any fraction of a second. A countdown with 0.4 seconds left therefore shows nothing at all, as if it had already finished, and one with 59.5 seconds left reads 59. All three displays (game UI, ranking and building info) should round a positive span up to the next whole second, carrying into minutes, hours and days where needed, so that text stays on screen until the time has really run out. Spans of whole seconds must read exactly as they do now, and zero or negative spans must still give an empty string.

The formatter treats a span as if only its completed seconds existed. In FormatTimeSpanForGameUI every branch casts a total to int, and the last one asks whether (int)ts.TotalSeconds is above zero. With less than a second to go, every cast yields zero and the method falls through to string.Empty. FormatTimeSpanForRanking has the same test on TotalSeconds, so it goes blank at the same moment. The building form appends a unit only when its component is nonzero, and a span under one second has no nonzero component among days, hours, minutes and seconds, so it ends up empty too.

That matters because these texts are largely countdowns. The progress bar passes totalTime - currentTime, and the plant view model passes the seconds between current and maximum production. Both can probably carry fractions. For such a value, an empty string should mean that nothing is left, yet today it also covers the whole final second. The same truncation makes a countdown drop its first second almost as soon as it starts: a ten second wait reads 9 once the slightest time has passed.

Rounding up is the rule that suits a remaining time. Rounding to nearest would only shrink the blank period, since 0.4 seconds would still become zero. Special-casing a positive span under one second so that it prints 1 would cure the blank, but then 1.4 seconds and 0.4 seconds would both read 1 and the countdown would linger there for two seconds. Taking the ceiling everywhere gives each number exactly one second on screen and reserves the empty text for zero and below.

The rounding has to happen on the span itself, before any unit is read. Bumping only the seconds component would turn 59.5 seconds into 60 seconds instead of one minute, and the branch choice in the game UI form would already have been made from the old value. With the whole span adjusted first, the carry into minutes, hours and days comes from TimeSpan itself. One private helper, RoundUpToSecond, serves all three methods, so the forms cannot disagree about when the time is up.

Two inputs show the difference in the game UI form. For 0.4 seconds, all four truncated totals are 0 today and the result is empty; afterwards the span is one second and PVP_TIMESPAN_FORMAT_4 is filled with 1. For 59.5 seconds, TotalMinutes truncates to 0 today, so the same pattern is filled with 59; afterwards the span is exactly one minute, so PVP_TIMESPAN_FORMAT_3 is filled with 1 and 0. A plain 90 seconds is untouched by the rounding and still gives 1 and 30.

Rounding also means that spans now land exactly on second, minute or hour boundaries as a matter of course. The totals are doubles, and cutting a double to int right at a boundary relies on it not falling a hair short. I prefer to compare and print Days, Hours, Minutes and Seconds, which are whole numbers already. The output has the same meaning, because by the time the hours branch is reached Days is zero, so Hours is the full hour count, and the same holds for minutes. The ranking form already prints components and only needs its total to tell whether at least one second is present, so its condition can stay.

The helper must not disturb the ends of the range. Zero and negative spans go back unchanged, so they still match no branch and produce the empty string. A span already on a whole second also goes back as it is. At the far end, TimeSpan.MaxValue has a partial second with no representable whole second above it, and adding ticks there would overflow; someone could use that value to mean no limit, so the helper returns it unrounded and the days and hours come out as they do today.

The visible consequence is that any positive fractional span can read one second higher than before, and may switch to a larger unit. For building descriptions that applies to a defined duration such as 1.5 seconds, which will read 2. I accept that, since those durations are probably whole seconds and one shared rule is easier to trust. In the larger game UI patterns the smallest printed unit still truncates: an hour and 30 minutes 20 seconds remains 1 and 30.

Tests should pin 0.4 seconds giving one second in all three forms, 59.5 seconds carrying to a minute, and 23:59:59.5 carrying to one day and zero hours in the game UI form. Beside those, whole spans such as 5 seconds and 25 hours 30 minutes should keep their present texts, zero and minus half a second should stay empty, and TimeSpan.MaxValue should format without throwing. The comments that describe sub-second spans as showing nothing have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a TimeSpan into localized display text, taking each pattern from GameString by message key
  * and filling it with string.Format. The game UI form shows the two largest units, the ranking
- * form shows all four, and the building form lists every nonzero part.
+ * form shows all four, and the building form lists every nonzero part. Each form first rounds a
+ * positive span up to the next whole second, so a countdown shows text until no time is left.
  */
 using System;
 using System.Text;
@@ -25,29 +26,34 @@
 		public static string FormatTimeSpanForGameUI(TimeSpan ts)
 		{
 			
-			// Branches test truncated totals from the largest unit down, so the first whole unit
-			// picks the format; e.g. 25h30m has TotalDays 1.06, giving 1 day and 1 hour, while 90
-			// seconds gives 1 minute and 30 seconds.
-			if( (int)ts.TotalDays > 0 ) {
+			ts = RoundUpToSecond(ts);
+
+			// Branches run from the largest unit down, so the first nonzero unit picks the format;
+			// e.g. 25h30m gives 1 day and 1 hour, while 90 seconds gives 1 minute and 30 seconds.
+			// Whole components are used rather than the double totals, because a rounded span
+			// often sits exactly on a unit boundary.
+			if( ts.Days > 0 ) {
 				string timespace = GameString.GetString(Message.Common_msg.PVP_TIMESPAN_FORMAT_1);
-				return string.Format(timespace, (int)ts.TotalDays, ts.Hours);
-			} else if( (int)ts.TotalHours > 0 ) {
+				return string.Format(timespace, ts.Days, ts.Hours);
+			} else if( ts.Hours > 0 ) {
 				string timespace = GameString.GetString(Message.Common_msg.PVP_TIMESPAN_FORMAT_2);
-				return string.Format(timespace, (int)ts.TotalHours, ts.Minutes);
-			} else if( (int)ts.TotalMinutes > 0 ) {
+				return string.Format(timespace, ts.Hours, ts.Minutes);
+			} else if( ts.Minutes > 0 ) {
 				string timespace = GameString.GetString(Message.Common_msg.PVP_TIMESPAN_FORMAT_3);
-				return string.Format(timespace, (int)ts.TotalMinutes, ts.Seconds);
-			} else if( (int)ts.TotalSeconds > 0 ) {
+				return string.Format(timespace, ts.Minutes, ts.Seconds);
+			} else if( ts.Seconds > 0 ) {
 				string timespace = GameString.GetString(Message.Common_msg.PVP_TIMESPAN_FORMAT_4);
 				return string.Format(timespace, ts.Seconds);
 			}
-			// Reached for spans under one second or negative, which show nothing.
+			// Reached only for zero and negative spans, which show nothing.
 			return string.Empty;
 		}
 
 		public static string FormatTimeSpanForRanking(TimeSpan ts)
 		{
-			// One whole second is enough to show all four parts, zeros included.
+			ts = RoundUpToSecond(ts);
+
+			// After rounding, any time left is enough to show all four parts, zeros included.
 			if( (int)ts.TotalSeconds > 0 ) {
 				string timespace = GameString.GetString(Message.Common_msg.RANKING_TIMESPAN_FORMAT_ALL);
 				return string.Format(timespace, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
@@ -59,8 +65,11 @@
 		{
 			string retStr = string.Empty;
 
+			ts = RoundUpToSecond(ts);
+
 			// Each unit is appended only when nonzero, so 1 day 0 hours 5 minutes yields day and
-			// minute text only, and a zero or negative span returns an empty string.
+			// minute text only, 59.5 seconds is rounded to minute text only, and a zero or negative
+			// span returns an empty string.
 			if( ts.Days > 0 ) {
 				string timespace = GameString.GetString(Message.Common_msg.TIMESPAN_FORMAT_DAY);
 				retStr += string.Format(timespace, ts.Days);
@@ -81,5 +90,27 @@
 			return retStr;
 		}
 
+		/// <summary>
+		/// 1秒未満の端数を切り上げる
+		/// 例：0.4秒は1秒、59.5秒は1分
+		///
+		/// ※0以下の場合はそのまま返す
+		/// </summary>
+		private static TimeSpan RoundUpToSecond(TimeSpan ts)
+		{
+			long fraction = ts.Ticks % TimeSpan.TicksPerSecond;
+			if( ts <= TimeSpan.Zero || fraction == 0 ) {
+				return ts;
+			}
+
+			// The partial second just below TimeSpan.MaxValue has no whole second above it.
+			long missing = TimeSpan.TicksPerSecond - fraction;
+			if( ts.Ticks > TimeSpan.MaxValue.Ticks - missing ) {
+				return ts;
+			}
+
+			return new TimeSpan(ts.Ticks + missing);
+		}
+
 	}
 }
